On .NET Framework these stand-ins fail silently, so nothing explains why the app looks different there. The call that asks for per-monitor DPI scaling quietly does nothing. Text box hints are dropped without a word on Mono. Windows can also refuse a hint, for example on a multiline box or without visual styles, and that refusal goes unnoticed. Running under Mono also changes how controls are scaled. Each of these should leave a trace message, so that someone looking at debug output can tell which of them applies.

Today `SetHighDpiMode` is an expression body that returns false and ignores `mode` entirely. The summary of the `HighDpiMode` enum says the manifest or app.config decides, and the startup code calls `SetHighDpiMode` with `HighDpiMode.PerMonitorV2`. Nothing records that the request was dropped. If the window comes up blurry or badly scaled, nobody can see that the run-time request never took effect. The `PlaceholderText` setter has the same gap twice over. Under Mono it stores the text in `Tag` and does nothing more. Otherwise it hooks `HandleCreated` and sends message `0x1501` to the box, and it discards the result. That message returns nonzero on success and zero when Windows declines, which happens for multiline boxes or when visual styles are not enabled. Finally, the `Mono` flag silently switches `Scaled` to treating the screen as 96 DPI, and nothing announces that either.

I want every one of these silent downgrades to leave a line in the trace. `System.Diagnostics.Trace` is the natural tool. It is in the base library, it works on both .NET Framework and Mono, and its default listener writes to the debugger output, so it costs nothing when nobody listens. `Debug` would vanish from release builds, and those are exactly the builds where this question comes up. I also do not want to add a logging library to a file whose whole purpose is to avoid extra dependencies. That means one new `using System.Diagnostics;`.

For `SetHighDpiMode`, I turn the body into a block. It writes which mode was asked for and why it was ignored, then returns false as before. The startup call still compiles and still gets false. Today that call produces no output. Afterwards it writes "SetHighDpiMode(PerMonitorV2) ignored: on .NET Framework the manifest or app.config sets DPI awareness." I extend the summary so it no longer reads as if nothing else happens.

For `PlaceholderText`, I split the Mono branch from the Windows branch. Under Mono the setter still stores the value in `Tag`, then traces that the hint is only kept and returns. On Windows the handler still sends `0x1501` with the same arguments, but it now compares the returned `IntPtr` with `IntPtr.Zero`. On zero it raises a trace warning that names the box and whether it is multiline, since that is the most likely cause. Take a single-line box named `searchBox` in an app with visual styles. The message returns nonzero and nothing is written, just like today. Now take a multiline box named `notesBox`. Today the hint silently never shows. Afterwards the warning says "Windows refused the cue banner for 'notesBox' (multiline: True)". The getter, the `Tag` storage and the order of operations stay exactly as they are.

I considered logging inside `Scaled` itself, because that is where the Mono difference takes effect. But it runs for every control and every measurement, and it would flood the trace. A single line when the class first initialises says the same thing once. So I add a static constructor. It runs after the `Mono` field initialiser and writes one message only when `Mono` is true. Adding a static constructor drops beforefieldinit, so initialisation happens at first use rather than at any earlier time. For a class of pure helpers that makes no visible difference. `DeviceUnits` and the `Any` extension need nothing.

There are some edge cases. If `PlaceholderText` is assigned twice, two handlers are attached and a refusal would be traced twice. That reflects what actually happens, so I leave it. A box with an empty `Name` logs `''`, which is still readable next to the multiline flag. The P/Invoke has no `SetLastError`, so I do not try to read a Win32 error code; the zero return is the only reliable signal. A test could attach a listener to `Trace.Listeners` and check three things: `SetHighDpiMode(HighDpiMode.SystemAware)` returns false and emits one line containing "SystemAware". A multiline `TextBox` with a placeholder produces the warning once its handle is created. A single-line box in an app with visual styles enabled produces nothing.

Nothing a caller depends on changes. Signatures, return values, the stored `Tag`, the message number and the scaling results all stay the same. The only new behaviour is text in the trace output.

@@ -2,6 +2,7 @@
  * The few .NET (Core) members the app calls that .NET Framework 4.8 lacks and the Polyfill package
  * doesn't cover, written in place so the call sites stay as they are.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -13,8 +14,15 @@
 {
     extension(Application)
     {
-        /// <summary>Nothing to set at run time on .NET Framework, so it reports that nothing changed.</summary>
-        public static bool SetHighDpiMode(HighDpiMode mode) => false;
+        /// <summary>
+        /// Nothing to set at run time on .NET Framework, so it reports that nothing changed.
+        /// The requested mode is traced, since the manifest or app.config may decide otherwise.
+        /// </summary>
+        public static bool SetHighDpiMode(HighDpiMode mode)
+        {
+            Trace.WriteLine($"SetHighDpiMode({mode}) ignored: on .NET Framework the manifest or app.config sets DPI awareness.");
+            return false;
+        }
     }
 
     extension(HMACSHA256)
@@ -35,7 +43,16 @@
             set
             {
                 box.Tag = value;
-                if (!Mono) box.HandleCreated += (_, _) => SendMessage(box.Handle, 0x1501, 1, value);
+                if (Mono)
+                {
+                    Trace.WriteLine($"PlaceholderText for '{box.Name}' only kept: no cue banner without user32.");
+                    return;
+                }
+                box.HandleCreated += (_, _) =>
+                {
+                    if (SendMessage(box.Handle, 0x1501, 1, value) == IntPtr.Zero)
+                        Trace.TraceWarning($"Windows refused the cue banner for '{box.Name}' (multiline: {box.Multiline}).");
+                };
             }
         }
     }
@@ -47,6 +64,11 @@
     }
 
     static readonly bool Mono = Type.GetType("Mono.Runtime") is not null;
+
+    static NetFrameworkShims()
+    {
+        if (Mono) Trace.WriteLine("Running on Mono: text boxes get no cue banner and controls are scaled as at 96 DPI.");
+    }
 
     /// <summary>
     /// LogicalToDeviceUnits, which Mono's Windows Forms lacks; there the screen is taken as 96 DPI.
